When loaded modules are checked against the regex, only the full file name is tested, extension included. A pattern anchored to a bare module name, such as ^python\d+$, therefore never accepts python39.dll, and every pattern author has to spell out the extension. Please offer an opt-in, component-wide setting that also accepts a module when its name without the extension matches. It must be off by default, so existing patterns keep selecting exactly the modules they select today.

MatchFileNameStep takes the last part of modulePath with Path.GetFileName, stores it in fileName and runs the regex on that one string. A match selects state 572 and anything else selects 573. The extension is always part of the tested text, so a pattern that ends with an anchor right after the module name can't succeed for a file that has an extension. Nothing in the step lets the caller say that the bare name is what matters.

Take the pattern ^python\d+$ and the path C:\Python39\python39.dll. Today fileName becomes python39.dll, the anchor fails on the dot after the digits, and nextState is 573. With the setting on, the full name still fails, but python39 is tried next and matches, so nextState is 572. With the setting off the result stays 573. For kernel32.dll both forms fail and the step picks 573 either way.

I prefer a setting over simply testing the bare name every time. Swapping the text would break a pattern such as ^python\d+\.dll$, which rightly matches today, and testing both forms unconditionally would let through modules that are currently rejected. A static boolean property that starts out false avoids both. It has to be static because the steps are static and receive only the shared locals. A further ref parameter would change the step's signature and with it whatever calls it, probably the driver of the state machine. What I know of the rest of the program is code that constructs the component's nested types, and an additional member doesn't disturb that.

The full name is always tried first, and the second attempt happens only if that fails and the setting is on. That way switching it on can only add matches, never lose one. It also keeps the failure behaviour: a null pattern still throws on the first IsMatch call, whatever the setting. I leave fileName holding the complete name even when the short form is what matched, since later steps probably read that shared local and should not see a different value depending on a setting.

Two edge cases deserve care. Path.GetFileNameWithoutExtension removes only the last suffix, so libpython3.9.so.1.0 is tried as libpython3.9.so.1, not as libpython3.9. I accept that, because guessing how many suffixes belong to a version would be arbitrary, but the property's comment should say it. The other case is a pattern written to reject something by its extension, for example ^(?!.*\.dll$): with the setting on, the short name slips past that rejection. That follows from accepting either form and is one more reason for the setting to be opt-in.

The decision goes into a small helper, so the step keeps its single line of state arithmetic, and the comments that describe the match need to mention the second form. Tests should pin down python39.dll against ^python\d+$ with the setting off and on, giving 573 and 572, and ^python\d+\.dll$ giving 572 both ways. They should also check that fileName is python39.dll afterwards in every case, and restore the static property when they finish, since it is shared across the process.

@@ -3,7 +3,8 @@
  * control toward cleanup. Every step takes the shared locals by ref and returns default, so its
  * result lies in the ref values and the chosen state number. CaptureCurrentProcessStep stores the
  * current process and moves to 568. The two routing steps set nextState, and
- * LeaveToOutputCleanupStep sets exitKind and exitTarget instead.
+ * LeaveToOutputCleanupStep sets exitKind and exitTarget instead. The file name test uses the full
+ * name. If MatchModuleNameWithoutExtension is on, the name without its extension is accepted too.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
             fileName = Path.GetFileName(modulePath);
             // A matching file name goes to state 572 and any other goes to 573. For example, if
             // the regex accepts the name, the step picks 572 + 0. The pattern must already be set,
-            // because a null pattern throws here.
-            nextState = 572 + (pattern.IsMatch(fileName) ? 0 : 1);
+            // because a null pattern throws here. fileName keeps its extension in every case.
+            nextState = 572 + (IsMatchingModuleFileName(pattern, fileName) ? 0 : 1);
             return default;
         }
 
@@ -48,5 +49,24 @@
             nextState = 636;
             return default;
         }
+
+        /// <summary>
+        /// Gets or sets whether a module is also accepted when its file name without the extension
+        /// matches the regex. Only the last suffix is removed, so "a.so.1" is tried as "a.so".
+        /// The default is false, which tests the full file name alone.
+        /// </summary>
+        public static bool MatchModuleNameWithoutExtension { get; set; }
+
+        private static bool IsMatchingModuleFileName(Regex pattern, string fileName)
+        {
+            // The full name always comes first, so the setting can only add matches.
+            if (pattern.IsMatch(fileName))
+            {
+                return true;
+            }
+
+            return MatchModuleNameWithoutExtension
+                && pattern.IsMatch(Path.GetFileNameWithoutExtension(fileName));
+        }
     }
 }
